The serialization context accepts its top-level collections only when they are declared as the concrete type. Lists of preflop trainer game format groups and of subscription promotions work as `List<T>`, and the string-to-bool map works as `Dictionary<string, bool>`. The same data declared as a read-only list, read-only collection, plain sequence or array, or the map declared as a read-only dictionary, has no root metadata and can fail at run time. Make all of those declared types usable for both reading and writing. JSON output and everything that works today must stay the same. Keep the comments accurate.

The context registers three collections as roots: `List<PreflopTrainerGameFormatGroup>`, `List<SubscriptionPromotionV2>` and `Dictionary<string, bool>`. The comment above the options attribute says this lets them be serialized directly at the top level. That holds only for values declared as exactly those types. The source generator emits one metadata entry per closed type, and a typed lookup compares the requested type with those entries exactly. It does not notice that a `List<T>` also implements `IReadOnlyList<T>`.

The cause is therefore in the registrations, not in the serializer options. A method that returns `IReadOnlyList<PreflopTrainerGameFormatGroup>` is ordinary C#, and the object behind it is usually a `List<T>`, yet the declared type is what gets looked up. Unless a member of some other listed type happens to have the same declared type, the context has nothing to return. The compiler says nothing about this, because a call that takes a context or options is only checked when it runs.

Take a value declared as `IReadOnlyList<PreflopTrainerGameFormatGroup>` that holds two groups. With the present roots, asking the context for that type yields no metadata from these registrations, so serializing through it throws instead of writing. With the new roots, the same request finds an entry and writes a JSON array of two objects, the same text that `List<PreflopTrainerGameFormatGroup>` gives today. An empty array of promotions behaves alike: as `SubscriptionPromotionV2[]` it has no root today, and afterwards it is written as `[]`.

Reading has the same gap. For the body `{"Turn":true}`, asking for `Dictionary<string, bool>` works now, while asking for `IReadOnlyDictionary<string, bool>` finds no root. Once that interface is registered, the read gives a dictionary with the single key `Turn` set to true. The key keeps its capital letter, since the Web defaults apply camelCase to property names and set no policy for dictionary keys. For the read-only list interfaces, System.Text.Json builds a `List<T>` behind the interface, and for the array type it builds a real array.

I could leave the context alone and have each caller convert to `List<T>` first. That costs a copy, and the rule has to be remembered at every call site, where forgetting it shows up only at run time. `JsonTypeInfo<T>` is an invariant class, so the metadata for `List<T>` cannot simply be passed where metadata for `IReadOnlyList<T>` is wanted. I could also chain a reflection-based resolver behind the context, but that defeats the point of generated metadata and is a poor fit for trimmed builds. Declaring the types as roots keeps the answer at compile time and in the one place that already owns it.

For each list root I register `IReadOnlyList<T>`, `IReadOnlyCollection<T>`, `IEnumerable<T>` and `T[]` next to the existing `List<T>`. The three interfaces form a single inheritance chain, and together with the array they are the usual ways to hand out a list without offering to change it. I leave out `IList<T>` and `ICollection<T>` on purpose: a contract payload has little reason to promise mutation, and every extra shape is more generated code. The dictionary gets `IReadOnlyDictionary<string, bool>` for the same reason. A plain `string` has no such alternatives, so it stays as it is.

Compatibility is straightforward because the existing attributes stay in place. The generated properties for the concrete types keep their names, and so do those for ordinary request types. The client code passes `BelrirelApiJsonContext.Default.RecalcRequest` and `BelrirelApiJsonContext.Default.DrillLeaderboardReportHandRequest`, and both are untouched. The new roots only bring additional properties, with names the generator derives from the closed type. The options attribute does not change either, so casing and number handling stay as they are.

The cost is some more generated code. The element types are already covered through the `List<T>` roots, so each new root adds metadata for the collection wrapper rather than a second description of the element. If one of the new closed types is already reachable through a member, making it a root as well is harmless. No new import is needed, because `System.Collections.Generic` already has to be in scope for `List` and `Dictionary`.

The comments need to change along with the registrations. The header says that a new contract needs an import and its own attribute, which is incomplete for collections, since one attribute covers one declared type. I want it to state the exact-type rule and the set of shapes, so the next collection root gets the full set. The comment above the options lists the collection roots by name and would otherwise become incomplete.

A test should ask `BelrirelApiJsonContext.Default` for the metadata of each of the nine new closed types and check that none is null. It should then write the same small list through all five list shapes and compare the text, and do likewise for the dictionary and its read-only interface. A read through each shape completes it, including an empty array, and a mixed-case dictionary key is worth keeping as a case so that the key spelling stays fixed.

@@ -7,7 +7,12 @@
  * for RiverSolveInfo. The source generator completes the partial class: it emits a typed metadata
  * property for each listed root type, plus metadata for the types reachable through their members.
  * A new contract therefore needs both its namespace import and its own attribute here, because
- * otherwise this context holds no metadata for it as a root type.
+ * otherwise this context holds no metadata for it as a root type. A typed lookup goes by the exact
+ * declared type and not by a compatible one, so a collection that is sent or read at the top level
+ * needs one attribute for every type it may be declared as. Each list root is therefore registered
+ * as List<T>, as the read-only interfaces IReadOnlyList<T>, IReadOnlyCollection<T> and
+ * IEnumerable<T>, and as T[]. The dictionary root is registered as Dictionary<TKey, TValue> and as
+ * IReadOnlyDictionary<TKey, TValue>. A new collection root should get the same set.
  */
 using System.Text.Json.Serialization;
 
@@ -115,9 +120,15 @@
 // strings. For example, a property UserName is written as "userName", and an incoming "USERNAME"
 // still binds to it. Each closed generic type is registered on its own, so
 // ChangesPage<DrillConfigurationDto> and ChangesPage<DrillHandHistory> get separate metadata.
-// Listing List<PreflopTrainerGameFormatGroup>, List<SubscriptionPromotionV2>, string and
-// Dictionary<string, bool> as roots lets them be serialized directly at the top level, not only as
-// members of another listed type.
+// Listing the collections of PreflopTrainerGameFormatGroup and SubscriptionPromotionV2, string and
+// the string-to-bool dictionaries as roots lets them be serialized directly at the top level, not
+// only as members of another listed type. The collections appear once per declared type, because
+// metadata for List<T> is not found when the value is declared as IReadOnlyList<T> or T[]. All
+// shapes of one collection share the same JSON: a list is always an array, and a dictionary is
+// always an object whose keys keep their own casing. When reading, the list interfaces are filled
+// with a List<T> and the dictionary interface with a Dictionary<TKey, TValue>. The mutable
+// interfaces, such as IList<T> and IDictionary<TKey, TValue>, are deliberately not registered as
+// roots.
 [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
 #region Account Context
 [JsonSerializable(typeof(GetSubscriptionStatusResponse))]
@@ -179,8 +190,12 @@
 [JsonSerializable(typeof(DrillLeaderboardReportHandResponse))]
 [JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse))]
 [JsonSerializable(typeof(LeaderboardPlayer))]
-// -- preflop trainer game format groups
+// -- preflop trainer game format groups, one root per declared collection type
 [JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyList<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyCollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IEnumerable<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(PreflopTrainerGameFormatGroup[]))]
 #endregion
 
 #region Notifications Context
@@ -218,7 +233,12 @@
 
 #region StripePayments Context
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
+// -- subscription promotions, one root per declared collection type
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyList<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IEnumerable<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(SubscriptionPromotionV2[]))]
 [JsonSerializable(typeof(TrialToSaleResponse))]
 [JsonSerializable(typeof(CreateCheckoutSessionRequest))]
 [JsonSerializable(typeof(CreateCheckoutSessionResponse))]
@@ -232,5 +252,7 @@
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 #endregion
 [JsonSerializable(typeof(string))]
+// -- string-to-bool dictionaries, one root per declared dictionary type
 [JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, bool>))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext;
